When the configuration pane reports that it is not completed, the user cannot tell which of the five tabs still needs attention. Completed gives one answer for all panes together, so people have to open the tabs one by one. Let a host switch on, through a Boolean property named MarkIncompletePanes, a visible mark in the caption of every tab whose settings are not completed. The marks should stay current as settings are loaded and changed, and vanish when a pane becomes complete or the option is turned off. It should be off by default, so existing hosts look the same.

Completed joins the answers of five child panes with && and hands back a single bool. That is enough for a host deciding whether it may go on, but it says nothing about where the trouble is. A user facing five tabs and a false result has to open each one and look for the gap. The information already exists per pane; it is lost at the moment the five values are combined.

The short-circuit makes the loss a little worse. Suppose the document pane and the image pane are both incomplete. Today Completed evaluates dspDocumentSettingsPane.Completed, gets false and returns false without ever asking ilspImageLineSettingsPane. If only the barcode pane is incomplete, the result is the same false. Two quite different situations look identical from outside, and nothing in this getter leaves a trace on the tabs. I leave the getter as it is, because its combined answer is what hosts rely on, and query the panes separately for the marks.

The natural place to show the answer is the tab caption, since the user sees all of them at once. I append a short suffix, a space and an asterisk, to the caption of each page whose pane is incomplete. With the option on, the first situation above gives a mark on the document and image tabs, and the second gives a mark on the barcode tab alone. For a page captioned "Документ" the text becomes "Документ *" while its pane answers false, and goes back to "Документ" once it answers true.

I consider jumping to the first incomplete tab instead. That would move the user away from what they are editing, and it would point at only one pane when several need work. An icon on the tab would need an image list and a picture resource for something that one character already conveys. A method returning the names of incomplete panes would push the display work onto every host. A caption mark keeps the job in the control that owns the tabs.

The behaviour has to be optional, because captions are visible text and a host may not want them to change. The field starts as false in the constructor next to the other visibility defaults, and MarkIncompletePanes exposes it with a setter that stores the value and refreshes at once. I put the property right after Completed since the two belong together: one gives the overall answer, the other decides whether the separate answers appear on the tabs.

With the option off, each argument is computed as markIncompletePanes && !pane.Completed, so the flag is tested first and the child's Completed is never read. That matters for existing hosts: they neither see new text nor pay for extra queries. It also covers the time during construction. If a child raises Changed while the control is still being set up, the refresh finds the flag false and every caption unmarked, and does nothing.

Next comes the question of when to refresh. DoFireChanged is the method that raises this control's Changed event, and a pane's completeness most likely moves when its settings do. I refresh there before the event is raised, so a host's handler already sees current captions, and a handler that throws cannot leave them stale. This relies on a child updating its own state before it raises Changed, which is probably so but should be checked in the child panes.

Loading needs its own refresh. LoadSettingsFrom passes the settings to the panes one after another, and the children may or may not raise Changed while they take new values. If they do, a refresh in the middle sees some panes with new settings and others with old ones; if they do not, nothing would refresh the marks at all. A call after the image pane has loaded settles the matter either way. If a child throws, that last call is not reached and the exception travels on as it does now, with the captions showing whatever the latest refresh found.

The helper that touches a caption takes the page and the wanted state. It looks at whether the text already ends with the suffix and returns when that agrees with what is wanted. This prevents the mark from piling up: a second refresh of "Документ *" with the pane still incomplete leaves it alone instead of producing two asterisks. It also avoids assigning the same caption again on every change, which could make the tab strip redraw for no reason. The one assumption is that no plain caption ends in a space and an asterisk.

Removing the mark cuts exactly the length of the suffix from the end, so the suffix lives in one constant used for the test, the append and the cut. I prefer this to keeping five saved captions in fields, since the page text stays the only source and there is nothing to keep in step.

Two comments stop being accurate and need mending. The one in DoFireChanged says that with no subscribers nothing happens, while now the marks are still refreshed. The one in UpdateVisiblePreviewControls says that each Update method copies a stored field to all five children, and lists what to extend for a new pane. The marks method reads from the children instead of writing to them, and it too needs a line for any new pane, so the comment should say so.

A test should create the control, leave the option off, and check that captions stay unmarked even with an incomplete pane. With the option on, it should check that exactly the incomplete panes are marked, including two at once, that repeated changes leave a single asterisk, that the marks are right after LoadSettingsFrom, and that completing a pane or switching the option off restores the plain caption. It should also confirm that Completed gives the same result with the option on and off, and that Changed handlers find the captions already refreshed.

@@ -30,6 +30,11 @@
     private bool visibleAutoPreview;
     // Показать элемент управления
     private bool visiblePreview;
+    // Отмечать вкладки с незавершенными настройками
+    private bool markIncompletePanes;
+
+    // Окончание заголовка вкладки, настройки которой не завершены
+    private const string IncompleteMark = " *";
 
     /// <summary>
     /// The tab control fills this control. Each tab page holds exactly one of the child pane fields
@@ -58,6 +63,7 @@
       this.visiblePreviewControls = true;
       this.visibleAutoPreview = true;
       this.visiblePreview = true;
+      this.markIncompletePanes = false;
 
       // InitializeComponent must run before the Update calls. Those calls use the five child pane
       // fields, which are null until InitializeComponent creates them.
@@ -209,6 +215,9 @@
       tlspTextLineSettingsPane.LoadSettingsFrom(settings);
       blspBarcodeLineSettingsPane.LoadSettingsFrom(settings);
       ilspImageLineSettingsPane.LoadSettingsFrom(settings);
+
+      // Any refresh made while the panes were loading may have seen only part of the new settings.
+      UpdateIncompleteMarks();
     }
     
     /// <summary>
@@ -226,6 +235,29 @@
       get { return dspDocumentSettingsPane.Completed && flspFeedLineSettingsPane.Completed &&
                    tlspTextLineSettingsPane.Completed && blspBarcodeLineSettingsPane.Completed &&
                    ilspImageLineSettingsPane.Completed; }
+    }
+
+    /// <summary>
+    /// Отмечать вкладки с незавершенными настройками.
+    /// 
+    /// Если свойство установлено, то заголовок каждой вкладки, панель которой сообщает о 
+    /// незавершенных настройках, дополняется звездочкой.
+    /// </summary>
+    [Localizable(false)]
+    [Browsable(true)]
+    public bool MarkIncompletePanes
+    {
+      set
+      {
+        // Turning the flag off removes the marks that are already shown.
+        markIncompletePanes = value;
+        UpdateIncompleteMarks();
+      }
+      
+      get
+      {
+        return markIncompletePanes;
+      }
     }
 
     /// <summary>
@@ -447,9 +479,9 @@
     /// </summary>
     private void UpdateVisiblePreviewControls()
     {
-      // Each Update method copies one stored field to the same property on all five children.
-      // Adding a pane means adding a line to each of these methods, as well as to the load, save
-      // and Completed code.
+      // Each Update method that forwards a flag copies one stored field to the same property on all
+      // five children. Adding a pane means adding a line to each of these methods and to
+      // UpdateIncompleteMarks, as well as to the load, save and Completed code.
       dspDocumentSettingsPane.VisiblePreviewControls = visiblePreviewControls;
       flspFeedLineSettingsPane.VisiblePreviewControls = visiblePreviewControls;
       tlspTextLineSettingsPane.VisiblePreviewControls = visiblePreviewControls;
@@ -516,12 +548,48 @@
     private void DoFireChanged()
     {
       // Raised with a null sender and empty arguments, so a handler cannot tell which child pane
-      // caused the change. With no subscribers nothing happens.
+      // caused the change. The tab marks are refreshed first, so handlers see current captions.
+      // With no subscribers only the marks are refreshed.
+      UpdateIncompleteMarks();
+
       if ( Changed != null )
         Changed(null, EventArgs.Empty);
     }
 
     /// <summary>
+    /// Обновить отметки вкладок с незавершенными настройками.
+    /// </summary>
+    private void UpdateIncompleteMarks()
+    {
+      // Every pane is asked separately, so all incomplete panes are marked and not just the first.
+      // While the flag is off the panes are not queried.
+      UpdatePaneMark(tpDocumentSettings, markIncompletePanes && !dspDocumentSettingsPane.Completed);
+      UpdatePaneMark(езFeedLineSettings, markIncompletePanes && !flspFeedLineSettingsPane.Completed);
+      UpdatePaneMark(tpTextLineSettingsPane, markIncompletePanes && !tlspTextLineSettingsPane.Completed);
+      UpdatePaneMark(tpBarcodeLineSettings, markIncompletePanes && !blspBarcodeLineSettingsPane.Completed);
+      UpdatePaneMark(tpImageLineSettingsPane, markIncompletePanes && !ilspImageLineSettingsPane.Completed);
+    }
+
+    /// <summary>
+    /// Добавить отметку к заголовку вкладки или убрать ее.
+    /// </summary>
+    /// <param name="page">Вкладка.</param>
+    /// <param name="marked">истина если вкладка должна быть отмечена; иначе, ложно.</param>
+    private void UpdatePaneMark( TabPage page, bool marked )
+    {
+      string text = page.Text;
+
+      // The caption is assigned only when the mark really has to appear or disappear.
+      if ( text.EndsWith(IncompleteMark) == marked )
+        return;
+
+      if ( marked )
+        page.Text = text + IncompleteMark;
+      else
+        page.Text = text.Substring(0, text.Length - IncompleteMark.Length);
+    }
+
+    /// <summary>
     /// Fires Changed once when the control first loads, before any user edit, so handlers also run
     /// on the initial state.
     /// </summary>
